The task list cannot show tasks that nobody has taken yet. Passing no user to the task search removes the assignee filter altogether, so the results mix assigned and unassigned tasks. The page count has the same problem. A "tasks waiting to be taken over" view needs the task search and its count to accept an optional assignment filter: only tasks with an assignee, only tasks without one, or no restriction. Existing callers must keep getting exactly what they get today.

Both public methods on `TaskBSO`, `GetTasksByCriteria` and `GetTaskCountByCriteria`, build their results from the private `Query` method. Each filter in `Query` is nullable and applies only when it has a value, which matches the comment "a null filter restricts nothing". The one filter on the assignee is `userId`, and it compares `t.AssignedTo == userId`. It can mean "this assignee" or "anyone". It cannot mean "no assignee". A null `userId` skips the `Where` entirely.

Tasks do exist without an assignee. The history method falls back from `task.AssignedTo` to `task.UpdateBy` with `??`, so `AssignedTo` is nullable, at least on the view model and probably on the entity too. The program also records TakeOver actions, which fits a pool of open tasks that someone picks up. A screen for that pool cannot be built from these methods. It would have to load every task and filter in memory, and paging would then be wrong.

I could make a null `userId` mean "unassigned", but that would break every caller that passes null today to mean "any user". I could also reserve a sentinel value such as `Guid.Empty`. That is hidden behaviour, and it still gives no way to ask for "assigned to anyone". A separate nullable flag fits the existing style better. `bool? isAssigned` behaves like `isTerminated`: null restricts nothing, true keeps tasks with an assignee, false keeps tasks without one. The filter becomes `t.AssignedTo != null` or `t.AssignedTo == null`. Both translate to plain IS NOT NULL and IS NULL conditions in the query, so paging and counting stay on the database.

The flag goes at the end of both public signatures as an optional parameter defaulting to null. That way the current calls compile unchanged and keep today's results. Those calls are `GetTasksByCriteria(page, pageSize, userId, roleId, IsTerminated, taskType)` and `GetTaskCountByCriteria(userId, roleId, isTerminated, taskType)`. `Query` is private, so it takes the flag as a plain parameter, and both public methods pass it through. That keeps the page and the count consistent for the same filters. The comments on the paging method and on `Query` need a short description of the new parameter. The count method gets a one-line comment saying it counts what the paging method pages through.

The order of the `Where` calls does not change the result. I place the new block right after the `userId` block because the two conditions concern the same column and read naturally together.

On edge cases, combining a `userId` with `isAssigned` false gives an empty result, because a task cannot be assigned to a user and unassigned at the same time. Combining a `userId` with `isAssigned` true is redundant but harmless. I leave both combinations alone rather than throwing. The other filters also allow contradictory combinations without complaint. If `AssignedTo` on the entity were a non-nullable `Guid`, the `== null` comparison would compile but never match. It is probably nullable, given the view model, but the mapping should still be checked.

For example, take three non-terminated tasks: A assigned to U1, B with no assignee, and C assigned to U2. Today, `GetTaskCountByCriteria(null, null, false, null)` returns 3, and no set of arguments returns just B. With the new parameter, the same call with `isAssigned` false returns 1, and `GetTasksByCriteria(1, 10, ...)` with the same filters returns only B. With `isAssigned` true, the count is 2 (A and C). With it omitted, the count is 3, as before.

A test should pin down four things. Omitting the flag gives the same rows and count as today. True and false split the tasks exactly into assigned and unassigned. The count matches the number of rows across pages for each setting. A `userId` combined with false yields nothing.

@@ -9,9 +9,10 @@
     public class TaskBSO : BaseBSO<Task>
     {
         // One page (1-based) of the tasks that match, newest first; a null filter restricts nothing.
-        public TaskListViewModel GetTasksByCriteria(int page, int pageSize, Guid? userId, Guid? roleId, bool? isTerminated, int? taskType)
+        // isAssigned: true keeps only tasks that have an assignee, false only tasks that have none.
+        public TaskListViewModel GetTasksByCriteria(int page, int pageSize, Guid? userId, Guid? roleId, bool? isTerminated, int? taskType, bool? isAssigned = null)
         {
-            var tasks = Query(userId, roleId, isTerminated, taskType)
+            var tasks = Query(userId, roleId, isTerminated, taskType, isAssigned)
                 .OrderByDescending(t => t.Id)
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
@@ -19,18 +20,28 @@
             return new TaskListViewModel { TaskList = tasks.ToModel<Task, TaskViewModel>() };
         }
 
-        public int GetTaskCountByCriteria(Guid? userId, Guid? roleId, bool? isTerminated, int? taskType)
+        // Number of tasks that GetTasksByCriteria pages through for the same filters.
+        public int GetTaskCountByCriteria(Guid? userId, Guid? roleId, bool? isTerminated, int? taskType, bool? isAssigned = null)
         {
-            return Query(userId, roleId, isTerminated, taskType).Count();
+            return Query(userId, roleId, isTerminated, taskType, isAssigned).Count();
         }
 
-        // userId: the task's assignee; roleId: the role of the task's current workflow step.
-        private IQueryable<Task> Query(Guid? userId, Guid? roleId, bool? isTerminated, int? taskType)
+        // userId: the task's assignee; roleId: the role of the task's current workflow step;
+        // isAssigned: whether the task has an assignee at all.
+        private IQueryable<Task> Query(Guid? userId, Guid? roleId, bool? isTerminated, int? taskType, bool? isAssigned)
         {
             IQueryable<Task> tasks = Set;
             if (userId != null)
             {
                 tasks = tasks.Where(t => t.AssignedTo == userId);
+            }
+            if (isAssigned == true)
+            {
+                tasks = tasks.Where(t => t.AssignedTo != null);
+            }
+            else if (isAssigned == false)
+            {
+                tasks = tasks.Where(t => t.AssignedTo == null);
             }
             if (roleId != null)
             {
